The date drop-down in the property grid handles an empty date badly. When the property has no date, or holds text that is not a date, the calendar opens on today and looks just as if today were the stored value. Once a date has been picked, the drop-down offers no way to make the property empty again. The drop-down should tell the user what the property currently holds, including when it holds no date or unreadable text, and should let them clear it there. Picking a day and closing without a choice must keep working as they do now.

The editor accepts a null value when it opens, but it can never turn a date into one. EditValue tests prop.IsNull and falls back to today, so an empty date is clearly a state it expects to meet. Its only two results, though, are the old value and a new SurveyProperty holding a picked day. A user who picks a date by mistake on a property that used to be empty cannot undo that from the calendar, which is the first half of the need.

The second half is what the user sees. The condition sends three situations to the same place: no SurveyProperty at all, a null one, and text that DateTime.TryParse rejects under the invariant culture. All three put today into current, and the calendar is then set to current exactly as it would be for a stored date. The fallback is a sensible place to start browsing, but it is shown as though it were the value, and nothing on screen corrects that impression.

Take a null value opened on 15 March 2024. Under the present lines the calendar comes up with 15 March selected, and a property that really holds 15 March 2024 looks identical. With the change the calendar still starts on 15 March, but a line above it reads "No date set", while the property that does hold that day reads "Current date: " followed by the date. The two cases can be told apart before anything is clicked.

Now take the text "pending". TryParse fails, so today is selected and the user gets no hint that the property contains a word. Afterwards the line reads "Not a date: pending", and the clear button is enabled because there is something to remove. Closing the drop-down without choosing still returns the same value object, so looking at odd data does not alter it. Clicking the button returns a null SurveyProperty.

I consider leaving the calendar unselected when there is no date, which would be the most direct signal. MonthCalendar always has a selection range, however, so there is no honest blank state to put it in. Opening on some far-off day would only replace one false impression with another, and it would make browsing to a recent date slower. Words next to the calendar say it plainly and keep the starting day as it is.

For clearing, a hidden gesture such as a key press or a click on the selected day would need fewer controls, but nobody would discover it. A button labelled "No date" under the calendar explains itself and matches the wording of the caption. It is disabled when the value is missing or already null, since a click there would hand back a freshly changed SurveyProperty for a property whose content has not moved.

The drop-down therefore has to host three controls instead of one. The editor service takes a single control, so I group the caption, the calendar and the button in a small private UserControl nested in DateTimeEditor. I choose UserControl over a plain Panel because of focus: today the calendar is the dropped control itself and can take the keyboard directly. A UserControl passes focus on to its active control, and I make that the calendar, so arrow keys should go on reaching it.

Layout needs some care, because a MonthCalendar decides its own size from font and theme and may change it when its window handle is created. Fixed coordinates would risk the button overlapping the last week. I compute the positions from the calendar's actual width and bottom edge, and repeat that whenever its size changes. The grid's drop-down holder probably follows a resize of the control it hosts, which is worth confirming by eye on a scaled display.

The caption can carry whatever text the property stores, which brings two small traps. A Label normally treats an ampersand as a mnemonic marker, so "A&B" would lose a character; I turn that off. Long text would run past the width of the calendar, so the label ends it with an ellipsis instead of stretching the drop-down. A stored empty string is not a date either, but "Not a date: " with nothing after it would look broken, so it also reads "No date set", with the button still enabled.

For a real date the caption uses the short date pattern of the current culture, because it is meant for the person reading it. Parsing stays on the invariant culture, since that is how the present condition reads the stored text. Keeping the two apart matters: the caption is only display, and nothing ever parses it back. Leaving the time of day out of the caption seems right, as the calendar picks days only.

Picking a day must give what it gives now. For a stored 7 June 2005 at 14:30, choosing 9 June returns 9 June 2005 at 14:30 under the present lines, because the final expression adds current.TimeOfDay to the selected date. I keep that expression, with calendar now naming the one inside the drop-down. A null value still yields midnight, because current is then DateTime.Today.

Two flags now decide the result, so their order deserves a thought. A selected day and a button click each set their own flag and close the drop-down, so in practice only one is set. I test the cleared flag first and then leave the existing check on picked alone. The comment about closing in any other way has to speak of both flags, and the summary of the class and the overview at the top of the file should mention the caption and the button as well.

One open point is translation. The attribute name GlobalizedCategory suggests that other texts in this interface probably come from resources, while the new captions and the button label are plain English literals. I do not want to guess at a resource lookup from here, so whether these texts should move into the resources still has to be checked. Gathering the captions in one small method, with the button label set in a single place, keeps that move cheap.

A test can stand in for the editor service with a fake whose DropDownControl acts on the control it receives. It should pin four outcomes: clicking the button on a dated value returns a SurveyProperty with IsNull true; closing without a choice returns the very same object; the button is disabled for a null value; and a selected day keeps the old time. The caption deserves one case each for a date, a null value, an empty string and text such as "pending", with the dated case run under a fixed culture.

@@ -2,7 +2,8 @@
  * Type converters and editors that let a property grid show and edit SurveyProperty values.
  * StringDataConverter turns typed text into a new SurveyProperty through an overridable Parse
  * step; its subclasses either change Parse or offer a fixed list of choices. DateTimeEditor drops
- * down a calendar instead of taking text. PropertySorterConverter expands a wrapper object and
+ * down a calendar instead of taking text, with a line that tells the value as it stands and a
+ * button that clears it. PropertySorterConverter expands a wrapper object and
  * orders its properties by the numbers that GlobalizedCategory and PropertyOrder carry. Every
  * edited value comes back as a new SurveyProperty, which counts as changed.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Windows.Forms;
@@ -179,12 +181,25 @@
         }
     }
 
-    /// <summary>Picks a date from a calendar dropped down under the property.</summary>
+    /// <summary>
+    /// Picks a date from a calendar dropped down under the property, or clears it. A line above the
+    /// calendar tells what the property holds, so that a missing date is not taken for today.
+    /// </summary>
     public class DateTimeEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        /// <summary>The line above the calendar: the date, the text that is no date, or neither.</summary>
+        private static string Describe(SurveyProperty prop, bool dated, DateTime current)
+        {
+            // The user reads this line, so the date follows the current culture.
+            if (dated)
+                return "Current date: " + current.ToShortDateString();
+            string text = prop == null ? null : prop.ToString();
+            return string.IsNullOrEmpty(text) ? "No date set" : "Not a date: " + text;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -198,20 +213,29 @@
 
             DateTime current;
             SurveyProperty prop = value as SurveyProperty;
+            bool dated = true;
             // A null value, or text that does not parse as a date under the invariant culture,
             // starts the calendar on today.
             if (prop == null || prop.IsNull || !DateTime.TryParse(prop.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out current))
+            {
                 current = DateTime.Today;
-
-            using (MonthCalendar calendar = new MonthCalendar())
-            {
-                calendar.MaxSelectionCount = 1;
-                calendar.SetDate(current);
+                dated = false;
+            }
+
+            // A null value has nothing to clear.
+            bool clearable = prop != null && !prop.IsNull;
+            using (DateDropDown dropDown = new DateDropDown(current, Describe(prop, dated, current), clearable))
+            {
+                MonthCalendar calendar = dropDown.Calendar;
                 bool picked = false;
-                // Only a date the user actually selects closes the drop-down with a change;
-                // closing it any other way leaves picked false, and the old value is returned.
+                bool cleared = false;
+                // Only a selected date or the clear button closes the drop-down with a change;
+                // closing it any other way leaves both flags false, and the old value is returned.
                 calendar.DateSelected += delegate { picked = true; service.CloseDropDown(); };
-                service.DropDownControl(calendar);
+                dropDown.ClearButton.Click += delegate { cleared = true; service.CloseDropDown(); };
+                service.DropDownControl(dropDown);
+                if (cleared)
+                    return new SurveyProperty(true, null);
                 if (!picked)
                     return value;
                 // The picked day keeps the time of day of the old value, or midnight when the
@@ -219,5 +243,45 @@
                 return new SurveyProperty(false, calendar.SelectionStart.Date + current.TimeOfDay);
             }
         }
+
+        /// <summary>The dropped control: a caption, the calendar, and a button that clears the date.</summary>
+        private class DateDropDown : UserControl
+        {
+            private const int Gap = 4;
+
+            private readonly Label caption = new Label();
+            public readonly MonthCalendar Calendar = new MonthCalendar();
+            public readonly Button ClearButton = new Button();
+
+            public DateDropDown(DateTime start, string text, bool clearable)
+            {
+                // The caption can carry stored text, where an ampersand is a plain character.
+                caption.UseMnemonic = false;
+                caption.AutoEllipsis = true;
+                caption.TextAlign = ContentAlignment.MiddleLeft;
+                caption.Text = text;
+                Calendar.MaxSelectionCount = 1;
+                Calendar.SetDate(start);
+                ClearButton.Text = "No date";
+                ClearButton.Enabled = clearable;
+
+                Controls.AddRange(new Control[] { caption, Calendar, ClearButton });
+                // The keyboard goes to the calendar first.
+                ActiveControl = Calendar;
+
+                // The calendar sets its own size from font and theme, so the rest follows it.
+                Calendar.SizeChanged += delegate { Arrange(); };
+                Arrange();
+            }
+
+            private void Arrange()
+            {
+                int inner = Calendar.Width - 2 * Gap;
+                caption.SetBounds(Gap, 0, inner, caption.PreferredHeight + 2 * Gap);
+                Calendar.Location = new Point(0, caption.Bottom);
+                ClearButton.SetBounds(Gap, Calendar.Bottom + Gap, inner, ClearButton.PreferredSize.Height);
+                ClientSize = new Size(Calendar.Width, ClearButton.Bottom + Gap);
+            }
+        }
     }
 }
